The dialog for changing a list code only works when it is opened over a browse grid. OK takes the selected row from oBrowse without asking whether there is one, so a screen that holds just a single record fails as soon as the user confirms, even though later steps allow for a missing grid and a public oldRow field sits unused. Such a screen should be able to hand in its record through oldRow, get the same checks, rename and log entry, and read the renamed record back afterwards. With neither supplied, OK must fail before any database call. Grid callers should notice nothing.

The OK handler disagrees with itself about whether a grid is required. It fills row from oBrowse.ActiveRecord.DataItem with no condition, yet after the rename both branches ask whether oBrowse is null before they log and reload. Those later tests can never be false today, because a null oBrowse has already thrown a NullReferenceException higher up. So the intention to run without a grid is half present, and the first line of the path defeats it.

The class also has a public DataRow field called oldRow, starting as null, and the handler takes its row only from the grid. That is exactly the piece a caller without a grid can supply: the record as it stands before the change. I would rather give that field its job than invent a second way of passing the same thing. The fields are already how the grid is handed over, so a caller sets one or the other in the same manner.

The rule for choosing the row is simple: if oBrowse is set, its active record wins, exactly as now; otherwise oldRow is used. I keep the grid first because a caller may already fill oldRow alongside oBrowse, and such a caller must keep getting the selected row. I also do not fall back to oldRow when a grid exists but has no usable active record. That case fails today, and quietly renaming on the strength of a different row would be a surprise.

When neither source is given, row ends up null, and that needs a decision. The logging code skips itself for a null row, so without a check the branch for an already existing code could rename and leave no log entry, while the other branch would break on row["ma_vv_me"]. I therefore throw an InvalidOperationException right after the row is chosen, ahead of the CheckExistListId call. A caller that sets nothing still fails at the same point as now, only with a different exception type and a message that says what is missing.

The logging has to change too. It sits inside the oBrowse test in both branches, so simply relaxing the first line would let a rename without a grid go through with no log entry. The log needs the old row, the list id and the new code, none of which depends on a grid. It has to move out of that condition, leaving only the call to ReloadData under it.

Both branches carry the same block of logging and reloading, differing only in indentation and comments. Making the same correction twice would invite the two copies to drift apart, and a caller without a grid would feel the difference depending on whether the new code was free. I put the shared tail in one private method, FinishChange, which receives the captured row, and each branch calls it after DialogResult is set. I leave the rename commands themselves where they are, since they do not depend on the grid.

Inside that method the log keeps its present meaning. Two rows are created from row.Table, both take the ItemArray of the captured row, and old1 receives the new code in log.CodeField before Dmlog.WriteF6(log, new1, old1) runs. The names read backwards, but the argument order is what the log gets today, so I keep it. The empty catch stays as well: a logging failure must not stop what follows. The null test on row goes away because the handler has already ruled that out, and the two nested conditions on the code field become one with the same effect.

A caller without a grid also needs something back. With a grid, the record fetched by GetRecordChangeListId goes straight to ReloadData and is then dropped. A single-record screen would have to query again to show the result. I add a public newRow field next to oldRow and fill it from that same fetch, then pass it on to the grid if there is one. The number of fetches per rename does not grow, and a null result still reaches ReloadData as null.

Timing matters here. Setting DialogResult to true closes the window, but the handler keeps running and ShowDialog returns to its caller only once the handler has finished. So newRow is filled by the time the caller's next statement runs. It is not yet filled while a Closed handler runs, because that is raised during the DialogResult assignment. I could move the assignment to the end, but that would change when the window disappears relative to the grid reload for everyone, which is not wanted here.

Take a screen with no grid, OldValue "A01", and a user who types "A02", a code not yet in the list. Under the present lines the text checks pass, then oBrowse.ActiveRecord is evaluated on null and the handler throws; nothing is checked in the database and nothing is renamed. Under the new lines row is oldRow, the existence check gives 0, row["ma_vv_me"] is read from the supplied record, and if the check on it passes the rename runs. FinishChange then attempts the log entry, and newRow holds the record found under "A02", or null if the procedure returns none.

Now the same codes with a grid whose selected record is "A01". Today row is the grid's active row, the log is attempted, and ReloadData gets the fetched record. With the new lines row is the same object, the log receives the same values, and ReloadData gets the same record through newRow. If "A02" already exists and the user answers Yes, that branch reaches the same tail. The constructor call in StartUp.cs, which passes the list id, the current key and the titles, is untouched; it probably assigns oBrowse afterwards.

There is one demand on the supplied row that I state in the field's comment: it must carry the ma_vv_me column, since the path for a free code reads it. A row without it fails at that read, before the rename. The row should also have the list's columns, because the log copies are made from its table. If log.CodeField is not among them, the log entry is skipped, just as it is for a grid table that lacks the field.

I considered fetching the old record by OldValue when no row is passed, using the same procedure that finds the renamed one. It would spare the caller a field, but it adds a query and relies on that procedure returning every column needed here, which is probably true but would still have to be checked. A screen that shows one record almost certainly has the row in hand already, so asking for it is cheaper and clearer.

A test should pin down four things. With only oldRow set, both a free code and an accepted existing code rename, attempt the log and leave the fetched record in newRow. With oBrowse set, the grid's row is used even when oldRow holds something else, and ReloadData is called once. With neither, InvalidOperationException comes before CheckExistListId is executed. And when writing the log throws, newRow is still filled and the grid, if any, is still reloaded. The comments that speak only of a selected row or of a grid that is always there need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * A WPF dialog that changes one code in a catalog list. The caller sets ListId, OldValue and
- * oBrowse. On load, the input box's length limit is taken from the list's key column. On OK, the
+ * oBrowse, or oldRow in place of oBrowse when there is no browse grid to reload.
+ * On load, the input box's length limit is taken from the list's key column. On OK, the
  * new code is validated, stored procedures check whether it already exists and then rename it, a
  * change-log entry is written, and the browse grid is reloaded with the renamed record. Cancel
  * closes the dialog with a false result and changes nothing.
@@ -30,11 +31,20 @@
         /// </summary>
         public string ListId, OldValue, title_ = "Đổi mã danh mục", lbl_Name = "";
         /// <summary>
-        /// The OK handler reads oBrowse first to get the selected row, so the caller assigns it
-        /// before the dialog is confirmed; it is also used to reload the grid after a rename.
+        /// When set, the OK handler takes the record from its selected row and reloads the grid
+        /// after a rename. The caller assigns either this or oldRow before the dialog is confirmed.
         /// </summary>
         public FrameBrowse oBrowse = null;
+        /// <summary>
+        /// The record to rename when there is no browse grid; ignored when oBrowse is set. It must
+        /// have the list's columns, including ma_vv_me.
+        /// </summary>
         public DataRow oldRow = null;
+        /// <summary>
+        /// After a rename, the record fetched under its new code, or null if none is found. It is
+        /// filled by the time ShowDialog returns.
+        /// </summary>
+        public DataRow newRow = null;
         /// <summary>
         /// The first TitleAndName element replaces the title and the second replaces the label
         /// text; both are trimmed and any further elements are ignored.
@@ -78,9 +88,11 @@
                 txtNewValue.Focus();
                 return;
             }
-            // The selected row is captured before the rename so the log step below still has the
-            // record's old values.
-            DataRow row = (oBrowse.ActiveRecord.DataItem as DataRowView).Row;
+            // The row is captured before the rename so the log step still has the record's old
+            // values. The grid's selected row wins over oldRow.
+            DataRow row = oBrowse != null ? (oBrowse.ActiveRecord.DataItem as DataRowView).Row : oldRow;
+            if (row == null)
+                throw new InvalidOperationException("Either oBrowse or oldRow must be set.");
             SqlCommand oSQl = new SqlCommand("exec dbo.CheckExistListId @ma_dm, @value");
             oSQl.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
             oSQl.Parameters.Add("@value", SqlDbType.Char).Value = txtNewValue.Text;
@@ -107,45 +119,13 @@
                     // success before the grid is refreshed.
                     IsCancel = false;
                     DialogResult = true;
-                    if (oBrowse != null)
-                    {
-                        // Any exception from building or writing the log entry is swallowed, so
-                        // the grid reload after this block still runs.
-                        try
-                        {
-                            // --- Hàm ghi LoGin ---
-                            DataRow old1 = null, new1 = null;
-                            if (row != null)
-                            {
-                                // Both rows start as copies of the selected row, and only old1
-                                // gets the new code in the log's code field. WriteF6 is called
-                                // only when LogInfo names a code field that exists in the table.
-                                new1 = row.Table.NewRow();
-                                old1 = row.Table.NewRow();
-                                new1.ItemArray = row.ItemArray;
-                                old1.ItemArray = row.ItemArray;
-                                LogInfo log = LogInfo.GetItem(ListId);
-                                if (!string.IsNullOrEmpty(log.CodeField))
-                                {
-                                    if (old1.Table.Columns.Contains(log.CodeField))
-                                    {
-                                        old1[log.CodeField] = this.txtNewValue.Text;
-                                        Dmlog.WriteF6(log, new1, old1);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception) { }
-                        // The grid is reloaded with the record fetched under its new code, or with
-                        // null if none is found.
-                        oBrowse.frmBrw.ReloadData(GetRecordChangeListId());
-                    }
+                    FinishChange(row);
                     return;
                 }
             }
             else
             {
-                // The selected row's ma_vv_me, the old code and the new code go to CheckMavvMe; a
+                // The record's ma_vv_me, the old code and the new code go to CheckMavvMe; a
                 // false result ends the handler without renaming.
                 string current = row["ma_vv_me"].ToString().Trim();
                 string old = OldValue;
@@ -160,32 +140,7 @@
                 Sql.ExcuteNonQuery(oSql1);
                 IsCancel = false;
                 DialogResult = true;
-                if (oBrowse != null)
-                {
-                    try
-                    {
-                        // --- Hàm ghi LoGin ---
-                        DataRow old1 = null, new1 = null;
-                        if (row != null)
-                        {
-                            new1 = row.Table.NewRow();
-                            old1 = row.Table.NewRow();
-                            new1.ItemArray = row.ItemArray;
-                            old1.ItemArray = row.ItemArray;
-                            LogInfo log = LogInfo.GetItem(ListId);
-                            if (!string.IsNullOrEmpty(log.CodeField))
-                            {
-                                if (old1.Table.Columns.Contains(log.CodeField))
-                                {
-                                    old1[log.CodeField] = this.txtNewValue.Text;
-                                    Dmlog.WriteF6(log, new1, old1);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception) { }
-                    oBrowse.frmBrw.ReloadData(GetRecordChangeListId());
-                }
+                FinishChange(row);
             }
         }
 
@@ -226,5 +181,34 @@
                 row = ds.Tables[0].Select()[0];
             return row;
         }
+        /// <summary>
+        /// Runs after a rename, with row still holding the old values: writes the log entry, keeps
+        /// the renamed record in newRow and reloads the grid when there is one.
+        /// </summary>
+        private void FinishChange(DataRow row)
+        {
+            // Any exception from building or writing the log entry is swallowed, so the steps
+            // after this block still run.
+            try
+            {
+                // --- Hàm ghi LoGin ---
+                // Both rows start as copies of the old record, and only old1 gets the new code in
+                // the log's code field. WriteF6 is called only when that field exists in the table.
+                DataRow new1 = row.Table.NewRow();
+                DataRow old1 = row.Table.NewRow();
+                new1.ItemArray = row.ItemArray;
+                old1.ItemArray = row.ItemArray;
+                LogInfo log = LogInfo.GetItem(ListId);
+                if (!string.IsNullOrEmpty(log.CodeField) && old1.Table.Columns.Contains(log.CodeField))
+                {
+                    old1[log.CodeField] = this.txtNewValue.Text;
+                    Dmlog.WriteF6(log, new1, old1);
+                }
+            }
+            catch (Exception) { }
+            newRow = GetRecordChangeListId();
+            if (oBrowse != null)
+                oBrowse.frmBrw.ReloadData(newRow);
+        }
     }
 }
